The label helpers in Utils are harder to read than the rules they implement. When segments are joined, the rule "add the separator, then the segment, unless the label is still empty" is written out three times. The " - " separator is typed separately in the split and in the join. The prefix matcher hides three simple character rules inside nested negated conditions in its loop. Please tidy this code so each rule is stated once. Every label and every prefix result must stay exactly the same, because the pie chart, the timesheet tweaker and the existing tests depend on them.

The two text-reshaping helpers in this class work correctly. Their logic is spread out, though, in a way that makes the actual rules hard to see. ChartLabelTransformation_segAndTruncate splits the label on " - " and, when a segment is to be dropped, passes the pieces to compileSegs. That method builds the result with three near-identical blocks. The first block appends segs[0]. The second checks chartLabel.Length > 0, adds " - " and then appends segs[1]. The third loops from index 2 and repeats the same check-and-append for every later segment. Each block is also guarded by its own segs.Count() test. That is a LINQ call on an array whose Length is right there.

The prefix matcher, Transformation_formatExclusion, has the same kind of awkwardness. Its loop pulls out charOriginal and charFormat. It then uses an if/else-if/else chain where each branch says when to bail out, not when a character matches. The '#' branch reads "charOriginal != charFormat && !char.IsDigit(charOriginal)", which takes a moment to recognise as "a digit or a literal '#'". The doc comment states the rules plainly, but the code does not show them in that shape.

The cause is the same in both places: a rule is expressed through repetition or negation instead of being named once. The separator literal " - " shows it most clearly. It appears in the Split call and again twice inside compileSegs, and nothing ties those copies together.

For the segment side, I want a single loop over all segments. It decides per index whether to keep a segment: index 0 only when include1, index 1 only when include2, and always from index 2 on. Each kept segment goes through one small helper that puts the separator in front only when the label built so far is non-empty. The separator becomes a private constant. Both the split and the join then use the same value. The fallback, which finds the last non-empty segment when nothing was kept, becomes segs.LastOrDefault(seg => seg.Length > 0) ?? "". System.Linq is already imported, and the file already calls LINQ on this array.

The obvious shortcut is to collect the kept segments and call string.Join. I am not taking it because it changes behaviour. The current code adds the separator only when chartLabel is non-empty, so an empty leading segment gives no dangling separator. Take " - B - C" with removeSegment2 true. The split gives ["", "B", "C"]. Today segs[0] is appended as "", segs[1] is skipped, and "C" is appended without a separator because the label is still empty, so the result is "C". A plain Join of ["", "C"] would give " - C". The append helper keeps the exact current rule, which is why I use it instead of Join.

Walking through the main example shows the new loop matches. For "A - B - C" with removeSegment1 true, the split gives ["A", "B", "C"], so include1 is false and include2 is true. Today chartLabel gets "B" from the second block and " - C" from the third, for "B - C". In the new loop, index 0 is skipped. Index 1 is kept and appended to an empty label, giving "B". Index 2 is kept and gets the separator, giving "B - C". The result is the same string, built in the same order.

The fallback matches as well. For "Project - Task" with both removals, the split gives two segments and neither first nor second is kept, so the label is empty. The current backwards loop returns the last segment with a non-empty length, "Task". LastOrDefault with the same predicate returns "Task" too. If every segment were empty, as with " - ", the current loop leaves chartLabel as "". LastOrDefault would return null, so the ?? "" keeps the result at "" and no null reaches the truncation step.

In the same method, the truncation test compares an int with an int? and then casts with (int)truncatePieLabel. Using HasValue and .Value says the same thing without the lifted comparison and the cast. The behaviour is the same. A null limit skips truncation, a label no longer than the limit is left alone, and a longer one is cut with Substring(0, limit). A negative limit still reaches Substring and throws as it does today, because Length is always greater than a negative number.

For the prefix matcher, I move the three character rules into a private matchesFormatChar(charOriginal, charFormat) that returns whether the character matches. A '#' accepts a literal '#' or a digit, 'A' accepts any letter, and anything else accepts only itself. The loop then becomes one line: return original as soon as a position fails to match. I checked the '#' case by negating the current failure test. "not equal to '#' and not a digit" means a failure, so a match is "equal to '#' or a digit", and that is what the helper returns. The length check, the null-or-empty check and the final Substring stay untouched around the loop.

On prefix examples, "12-Admin" with "##-" passes all three positions and still gives "Admin". "#1-X" with "##-" also passes, because a literal '#' satisfies '#', and gives "X". "1A-X" with "##-" fails at the second position and is returned unchanged under both versions. That last case comes straight from the early return being kept.

I considered expressing the prefix format as a regular expression. I am not doing it. Every other character in the format would need escaping, and char.IsDigit and char.IsLetter accept Unicode digits and letters in ways a hand-written character class would not mirror exactly. A small switch keeps the semantics identical. The new helpers follow the camelCase naming that compileSegs already uses for private members. The public names stay as they are, so the pie chart filler, the timesheet tweaker and the tests keep calling the same signatures.

DecimalTryParseAndRound and TimeString are not part of this problem and I leave them alone. The doc comments stay accurate. compileSegs still joins with " - ", the constant holds exactly that string, and the prefix comment still describes the rules the helper implements. I add short summaries on the two new helpers. The one on the append helper records why the separator is conditional, so nobody later "simplifies" it into string.Join.

The existing tests already exercise three of the four public methods. Cases worth pinning down for this change are "A - B - C" with segment 1 removed giving "B - C", and with segment 2 removed giving "A - C". "Project - Task" with both removed should give "Task". A leading-empty input such as " - B - C" with segment 2 removed should give "C", not " - C". A truncation limit below the label length should cut it, and a null limit should leave it whole. On the prefix side, "#1-X" against "##-" should give "X", and a letter at a '#' position should return the input unchanged. Together these hold the separator, fallback and matching rules to their current results.

@@ -14,6 +14,9 @@
 {
     public static class Utils
 	{
+        // Separator used both to split chart labels into segments and to join them back.
+        private const string SegmentSeparator = " - ";
+
 		/// <summary>
 		/// decimal.Round defaults to banker's rounding, so "2.25" gives 2.2. An empty string counts
 		/// as zero and succeeds, while null or whitespace returns false.
@@ -49,6 +52,20 @@
         }
 
         /// <summary>
+        /// '#' accepts a digit or a literal '#', 'A' accepts any letter, and any other format
+        /// character accepts only itself.
+        /// </summary>
+        private static bool matchesFormatChar(char charOriginal, char charFormat)
+        {
+            switch (charFormat)
+            {
+                case '#': return charOriginal == '#' || char.IsDigit(charOriginal);
+                case 'A': return char.IsLetter(charOriginal);
+                default: return charOriginal == charFormat;
+            }
+        }
+
+        /// <summary>
         /// Removes a leading prefix that matches the pattern: '#' matches a digit or a literal '#',
         /// 'A' matches any letter, and any other character matches only itself. For example,
         /// "12-Admin" with "##-" gives "Admin". A mismatch or a string that is too short returns
@@ -61,21 +78,7 @@
 
             for (int i = 0; i < prefixExclusionFormat.Length; i++)
             {
-                char charOriginal = original[i];
-                char charFormat = prefixExclusionFormat[i];
-
-                if (charFormat == '#')
-                {
-                    if (charOriginal != charFormat && !char.IsDigit(charOriginal)) { return original; }
-                }
-                else if (charFormat == 'A')
-                {
-                    if (!char.IsLetter(charOriginal)) { return original; }
-                }
-                else
-                {
-                    if (charOriginal != charFormat) { return original; }
-                }
+                if (!matchesFormatChar(original[i], prefixExclusionFormat[i])) { return original; }
             }
 
             return original.Substring(prefixExclusionFormat.Length);
@@ -88,31 +91,14 @@
         /// </summary>
         private static string compileSegs(string[] segs, bool include1, bool include2)
         {
-            string chartLabel = ""; 
+            string chartLabel = "";
 
-            if (include1 && segs.Count() > 0)
+            for (int i = 0; i < segs.Length; i++)
             {
-                chartLabel += segs[0];
-            }
-
-            if (include2 && segs.Count() > 1)
-            {
-                if (chartLabel.Length > 0)
+                bool keep = i >= 2 || (i == 0 && include1) || (i == 1 && include2);
+                if (keep)
                 {
-                    chartLabel += " - ";
-                }
-                chartLabel += segs[1];
-            }
-
-            if (segs.Count() > 2)
-            {
-                for (int i = 2; i < segs.Count(); i++)
-                {
-                    if (chartLabel.Length > 0)
-                    {
-                        chartLabel += " - ";
-                    }
-                    chartLabel += segs[i];
+                    chartLabel = appendSeg(chartLabel, segs[i]);
                 }
             }
 
@@ -120,17 +106,20 @@
             // becomes "Task".
             if (chartLabel.Length == 0)
             {
-                for (int i = segs.Count(); i > 0; i--)
-                {
-                    if (segs[i - 1].Length > 0)
-                    {
-                        chartLabel = segs[i - 1];
-                        break;
-                    }
-                }
+                chartLabel = segs.LastOrDefault(seg => seg.Length > 0) ?? "";
             }
 
             return chartLabel;
+        }
+
+        /// <summary>
+        /// Appends a segment, putting the separator in front only when the label so far is not
+        /// empty, so an empty leading segment never leaves a dangling separator.
+        /// </summary>
+        private static string appendSeg(string label, string seg)
+        {
+            if (label.Length == 0) { return seg; }
+            return label + SegmentSeparator + seg;
         }
 
         /// <summary>
@@ -141,16 +130,16 @@
         public static string ChartLabelTransformation_segAndTruncate(string original, bool removeSegment1, bool removeSegment2, int? truncatePieLabel)
         {
             string chartLabel = original;
-            string[] segs = original.Split(new string[] { " - " }, StringSplitOptions.None);
+            string[] segs = original.Split(new string[] { SegmentSeparator }, StringSplitOptions.None);
 
             if (removeSegment1 || removeSegment2)
             {
                 chartLabel = compileSegs(segs, !removeSegment1, !removeSegment2);
             }
 
-            if (truncatePieLabel != null && chartLabel.Length > truncatePieLabel)
+            if (truncatePieLabel.HasValue && chartLabel.Length > truncatePieLabel.Value)
             {
-                chartLabel = chartLabel.Substring(0, (int)truncatePieLabel);
+                chartLabel = chartLabel.Substring(0, truncatePieLabel.Value);
             }
 
             return chartLabel;
